When circular references are iterated, the value a cell settles on does not reliably survive. A cell evaluated as part of the walk over records with matching raw data gets its settled value overwritten by one extra evaluation. It also stays marked as settled, so a later calculation can discard a correct new result. If the iteration is cut short by an exception, half-settled cells count as finished and later cycles are never iterated. We want the same settled value whichever way a cell is reached, and an interrupted iteration should leave nothing behind that distorts the retry or later calculations.

Three pieces of state carry an iterated cycle: the cell's mode, its Locked flag, and the collected entries together with IsDirty. WriteEntries marks every collected cell done, runs the passes, and then sets Locked on each. Its own comment says what that flag is for: the outer frames evaluating these cells must drop the value they computed and keep the one set here. That only works if every kind of outer frame honours it.

The comment speaks of WriteRecord frames, but ReconcileRecords is an outer frame too. In both directions of its walk it sets a record to mode 1, parses the formula, calls EvaluateToken and passes the result straight to ApplyValue. Nothing looks at Locked between those last two steps. If the nested evaluation closes a cycle through that record, the settled value is already stored when EvaluateToken returns, and the walk writes over it.

A counter shows the effect. Take a record whose formula is its own value plus one, starting at 0, with xje() giving 100 passes. The passes never look stable, so the iteration ends at 100. The walk's own EvaluateToken call then reads 100 and yields 101, and ApplyValue stores 101. With the lock respected, the walk discards 101 and the cell keeps 100, which is what the lock is meant to guarantee.

For a converging formula the error is smaller but has the same cause. With half the cell's own value plus one, a start of 0 and three passes, the iteration gives 1, 1.5 and 1.75. The walk stores 1.875 today and will leave 1.75. It is easy to miss when the pass limit is high, because the extra step then changes almost nothing.

The second consequence is worse, since it outlives the calculation. The walk never clears Locked, so the cell finishes with the flag still set. Suppose its formula later becomes 5*2 and it is evaluated through WriteRecord. That evaluation computes 10, finds the leftover lock, takes it for a fresh one, and keeps the old 101. So the walk has to consume the lock as well as obey it.

The two walk directions contain the same evaluation steps, so I move those steps into one private method, EvaluateSharedRecord, and call it from both loops. Repeating the lock check in each copy would work, but two copies that must agree are how this kind of omission survives. The order of the walk, the break on a record that is not pending, and the stop at stopCell remain in the loops as they are.

I considered having the walk call WriteRecord for each record instead. It looks tempting, but WriteRecord does more than evaluate: it is also the place that decides whether a walk should start. Routing the walk back through it would tie the two together more tightly than this needs. A small method that does only what the loop body does, plus the lock check, is easier to reason about.

A lock can also go stale without the walk. Once WriteEntries has finished, an outer frame still has the rest of its formula to evaluate, and an exception there unwinds it before it can consume the flag. So both WriteRecord and the new method clear Locked just before setting mode 1. This is safe because a pending cell has no evaluation in flight, and any lock it carries must come from an earlier one. A lock set by WriteEntries during the new evaluation comes after that point and is still seen.

The third problem sits in WriteEntries itself. It sets IsDirty at the start and clears it only in its last line, after EntryTable.Clear(). If EvaluateToken throws during a pass, neither line runs. IsDirty stays true, and the re-entry path probably takes that to mean an iteration is already running, so it would never start another. The counter from 0 would then end at 1 after a single plain evaluation, where a healthy run gives 100.

The modes are wrong after such an exception as well. All collected cells were set to 2 before the first pass, so DrainPending's rescan, which drops finished cells, throws them out with whatever interim value they hold. I put the passes in a method of their own, IterateEntries, and call it inside a try with a finally that always empties EntryTable and clears IsDirty. If the passes complete, the cells are locked as today. If they do not, the cells are left unlocked and go back to mode 1.

Mode 1 rather than 0 is deliberate. Cells are collected because evaluation re-entered them while in progress, so 1 is the state they come from. The rescan's comment already says it resets cells left in progress by an interrupted evaluation, so those in PendingItems become pending again without a new rule. Setting 0 directly would be risky if some function evaluator catches the exception midway: a live cell would look untouched and could start again inside itself.

An exception can also arrive while a cycle is still being collected, before WriteEntries runs at all. Entries then holds cells whose frames are gone, and a retry would find a cell already recorded and iterate an incomplete set. Clearing Entries at the start of each rescan fixes that, since the rescan is where DrainPending prepares a fresh attempt. It assumes no evaluation is active underneath DrainPending. That is probably so, given that it already resets modes at this point, but it is worth confirming at its caller.

One limit remains. Interim values from completed passes have already been written with ApplyValue, and I do not roll them back, so a retry probably continues from the last stored number. For a converging cycle that is harmless. For a counter it means the passes before the interruption still count. Restoring the starting values would be a separate decision about what an interrupted calculation should show, and the interruption here is meant to be followed by a retry.

Tests should pin the counter at exactly the pass limit when it is reached through the walk, in both directions, and the same number when it is read directly. A second case should replace the cyclic formula with a constant expression and expect the new result. A third should make one pass throw RecordParseException, then check that the cell is retried and that an unrelated cycle still iterates. A record without any cycle should store the same value as before, because Locked stays false and ApplyValue runs as it does now.

@@ -46,17 +46,7 @@
 					{
 						break;
 					}
-					current.SetMode(1);
-					DocumentNode node = Context.Sheets().rhn().ParseCellFormula(current);
-					if (node == null)
-					{
-						current.SetMode(2);
-					}
-					else
-					{
-						object value = EvaluateToken(node, current);
-						current.ApplyValue(value, 2);
-					}
+					EvaluateSharedRecord(current);
 					if ((object)current == (object)stopCell)
 					{
 						cell.Handle().Category = 0;
@@ -85,17 +75,7 @@
 					{
 						break;
 					}
-					current.SetMode(1);
-					DocumentNode node = Context.Sheets().rhn().ParseCellFormula(current);
-					if (node == null)
-					{
-						current.SetMode(2);
-					}
-					else
-					{
-						object value = EvaluateToken(node, current);
-						current.ApplyValue(value, 2);
-					}
+					EvaluateSharedRecord(current);
 					if ((object)current == (object)stopCell)
 					{
 						cell.Handle().Category = 0;
@@ -105,6 +85,31 @@
 			}
 		}
 		cell.Handle().Category = 2;
+	}
+
+	/// <summary>
+	/// Evaluates one pending record for ReconcileRecords and leaves it done. If WriteEntries
+	/// settled the record as part of a cycle in the meantime, the settled value is kept.
+	/// </summary>
+	private void EvaluateSharedRecord(Cell current)
+	{
+		// A lock left over from an earlier evaluation says nothing about this one.
+		current.Locked = false;
+		current.SetMode(1);
+		DocumentNode node = Context.Sheets().rhn().ParseCellFormula(current);
+		if (node == null)
+		{
+			current.SetMode(2);
+			return;
+		}
+		object value = EvaluateToken(node, current);
+		if (current.Locked)
+		{
+			current.Locked = false;
+			current.SetMode(2);
+			return;
+		}
+		current.ApplyValue(value, 2);
 	}
 
 	private void WriteEntries()
@@ -122,8 +127,36 @@
 			// re-entering the cycle.
 			entry.cell.SetMode(2);
 		}
-		// Runs full passes up to xje() times and stops early once a pass leaves every value equal
-		// to the one before it.
+		bool settled = false;
+		try
+		{
+			IterateEntries(entries);
+			settled = true;
+		}
+		finally
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Locked tells the outer frames that are evaluating these cells to drop the value
+				// they computed and keep the one set here. If the iteration was cut short there is
+				// no such value, so the cells go back to in progress, as they were when collected.
+				entries[i].cell.Locked = settled;
+				if (!settled)
+				{
+					entries[i].cell.SetMode(1);
+				}
+			}
+			EntryTable.Clear();
+			IsDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs full passes over the collected cells up to xje() times and stops early once a pass
+	/// leaves every value equal to the one before it.
+	/// </summary>
+	private void IterateEntries(CacheEntry[] entries)
+	{
 		for (int pass = 0; pass < Context.Document().xje(); pass++)
 		{
 			bool stable = true;
@@ -145,14 +178,6 @@
 				break;
 			}
 		}
-		for (int i = 0; i < entries.Length; i++)
-		{
-			// Locked tells the outer WriteRecord frames of these cells to drop the value they
-			// computed and keep the one set here.
-			entries[i].cell.Locked = true;
-		}
-		EntryTable.Clear();
-		IsDirty = false;
 	}
 
 	internal object WriteRecord(Cell cell)
@@ -180,6 +205,9 @@
 			{
 				return cell.ConvertValue();
 			}
+			// A lock still set here was left by an earlier evaluation that never got to consume it,
+			// and it must not suppress the value computed now.
+			cell.Locked = false;
 			cell.SetMode(1);
 			DocumentNode node = Context.Sheets().rhn().ParseCellFormula(cell);
 			if (node == null)
@@ -272,6 +300,9 @@
 		{
 			if (rescan)
 			{
+				// Cycle cells collected by an interrupted evaluation belong to frames that are gone,
+				// so the retry collects its cycles afresh.
+				Entries.Clear();
 				// A rescan drops finished cells and resets the rest to pending, including any left
 				// in progress by an interrupted evaluation. The i-- keeps the index on the element
 				// that shifted into the removed slot.
